The export and import test for data-source profiles only ever confirms the import/export form, so nothing pins down what happens when the user cancels it. It also compares just one rule text in the exported file and one in the imported copy, and never looks at the source profile again. A cancel that still wrote a file or created copies, a lost rule, or an import that altered the original would pass unnoticed. The test should cover cancelling both actions, compare the rule texts in full, and show that the source profile and the other rows stay as they were.

The test answers the import/export form through a handler that recognises the form by its ImportExportView control, stops it from being shown and gives it DialogResult.OK. That result is fixed, so every pass through Export or Import behaves as if the user had agreed. Cancel is the other answer a user can give, and the present lines never give it. A profile and its database are real configuration, so a cancel that still acts on them is a fault worth catching.

The content checks are thin as well. The exported profile is checked for "RECEIPT" at Rules[0] and the imported copy for "TOTAL" at Rules[1]. Suppose the source has those two rules and the export drops the second: the check on the file still passes, because it reads only the first. Suppose the import instead mangles the first text of the copy: that passes too, because only the second is read there. Comparing the complete sequence of rule texts against the source closes both holes, and I keep the two literal checks since they tie the sequence to known values.

The third gap is the source itself. The copy's DatabaseId is compared with the imported database's Id, which is right, but nobody asks whether the original profile still points where it pointed before. An import that relinked the original to "POS history (2)" would satisfy every present assertion. I therefore take the source's DatabaseId and rule texts before the first action and compare them with the row titled "POS receipts" at the end. I store the values and not just the object, because a row that hands back the same instance would otherwise be compared with itself.

I make the handler's answer variable instead of adding a second handler. A second one would have to repeat the form detection and the Cancel assignment, and two subscribed handlers would compete for the same form. With a captured button variable the handler stays single and each step says which button it wants. The name e.Cancel is a little treacherous here, since it suppresses the display of the form and has nothing to do with the user pressing Cancel, so the comment has to keep those two apart.

A negative check can pass for the wrong reason. If Export did nothing at all, no file would exist and a cancelled export would look perfect. So the handler also records that the form came up, and each step waits for that before anything is asserted. I wait instead of asserting at once because Import may reach its form after some asynchronous work; the present code already waits for the imported rows, which suggests as much. When the form has already been answered, the condition is true from the start.

Running an action now takes several moves: set the button, clear the flag, answer the file dialog, execute, wait for the form. Four runs written out by hand would bury the point of the test, so a local function carries them. It sits inside the test because it needs the path, the view model and the two captured variables. The file dialog answer keeps its narrow scope around the one Execute call. On a cancelled export the file dialog may never open, so it still has to be checked that AnswerFileDialog tolerates being disposed unused; leaving it out would risk a real dialog blocking the run if the file question comes first.

The order of the steps matters. The cancelled export goes first, while the uniquely named path cannot yet hold a file, so File.Exists must be false afterwards. The confirmed export then produces the file that both imports read. The cancelled import comes before the confirmed one, so that no "(2)" rows exist yet and any extra row is plainly wrong. All of this stays in one test instead of a separate cancel test, since the cancelled import needs an exported file and the same opened table anyway.

For the cancelled import I refresh the table and compare all its titles with those taken at the start. Looking only for the absence of "POS receipts (2)" would miss a stray database or a copy under another title. The comparison sorts both sides ordinally, because row order is not what this test is about and a refresh might change it. Duplicates still count, so a second row with an existing title fails too.

Take a table that lists "POS receipts" and "POS history". Under the present lines, Import always gets OK, and the test waits for "POS receipts (2)" and then reads both copies by title. Under the new lines the cancelled import must leave exactly those two titles, and the confirmed one must leave exactly four, the two originals plus "POS receipts (2)" and "POS history (2)". If a cancel quietly created copies, the first comparison fails; if those copies arrived only after the refresh, the exact list at the end should still expose them.

For the copy I also require its DatabaseId to differ from the source's. Together with the existing equality to the imported database's Id, this says that the import created a database of its own and did not reuse the old one under a new title. The check that the imported database arrives disabled stays as it is.

The title comparison is used twice, so it becomes a small private method, which needs the generic collections namespace for its parameter. The opening comment describes a single round trip and has to mention the cancelled runs and the source. The test keeps its name, because the round trip is still its main story, and the file is still deleted in the finally block whichever step fails.

@@ -1,10 +1,13 @@
 /*
  * Exports a data-source profile from the Data sources table to a temporary JSON file and imports
- * it back. It checks both the file contents and the copies the import creates. Dialogs are
- * answered in two ways: a handler takes the import/export form, and AnswerFileDialog supplies the
- * file path. The file has a unique name and is deleted in the finally block whatever the outcome.
+ * it back. It checks the file contents, the copies the import creates and that the source profile
+ * stays as it was. Each action is also cancelled once, which must leave no file and no copies.
+ * Dialogs are answered in two ways: a handler takes the import/export form, and AnswerFileDialog
+ * supplies the file path. The file has a unique name and is deleted in the finally block whatever
+ * the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,15 +39,19 @@
         {
             // A new GUID in N format gives each run its own file name in the temp folder.
             var path = Path.Combine(Path.GetTempPath(), "garvanex-data-source-" + Guid.NewGuid().ToString("N") + ".json");
+            // The button that answers the import/export form, and whether the form has come up.
+            var button = DialogResult.OK;
+            var asked = false;
             EventHandler<DialogUtils.DialogShowingEventArgs> answer = (s, e) =>
             {
-                // Profile and database, both ticked: OK.
+                // Profile and database, both ticked: OK or Cancel, as the step wants.
                 if (e.Form.Controls.Find("ImportExportView", true).Any())
                 {
-                    // Cancel keeps the form from being shown, while the OK DialogResult is
-                    // returned as if the user had confirmed.
+                    // e.Cancel keeps the form from being shown, while the DialogResult is
+                    // returned as if the user had pressed that button.
                     e.Cancel = true;
-                    e.Form.DialogResult = DialogResult.OK;
+                    e.Form.DialogResult = button;
+                    asked = true;
                 }
             };
             using (var session = new MainWindowSession(_host.Port))
@@ -64,19 +71,44 @@
                     viewModel.IsEnabled = true;
                     Assert.True(MainWindowSession.Wait(viewModel.RefreshAsync()));
 
+                    // The state before any action. The values are copied out of the source profile,
+                    // so that a change made to the profile itself would show.
+                    var titles = viewModel.Items.Select(x => x.Title).ToList();
+                    var source = (DataSourceProfile)viewModel.Items.Single(x => x.Title == "POS receipts").Resource;
+                    var sourceDatabaseId = source.DatabaseId;
+                    var sourceRules = source.GetConfigAsPos().Rules.Select(x => x.Text).ToList();
+
+                    // Runs one action and waits until its import/export form has been answered.
+                    void Run(string action, DialogResult result)
+                    {
+                        button = result;
+                        asked = false;
+                        // AnswerFileDialog gives the path to the file dialog the action opens. Its
+                        // using scope covers only that one action.
+                        using (MainWindowSession.AnswerFileDialog(path))
+                            viewModel.Actions.Single(x => x.Text == action).Execute(null);
+                        MainWindowSession.WaitFor(() => asked);
+                    }
+
                     viewModel.SetSelectedItems(viewModel.Items.Where(x => x.Title == "POS receipts").ToList());
-                    // AnswerFileDialog gives the path to the file dialog Export opens. Its using
-                    // scope covers only that one action.
-                    using (MainWindowSession.AnswerFileDialog(path))
-                        viewModel.Actions.Single(x => x.Text == "Export").Execute(null);
+                    // A cancelled export writes no file.
+                    Run("Export", DialogResult.Cancel);
+                    Assert.False(File.Exists(path));
+
+                    Run("Export", DialogResult.OK);
                     Assert.True(Garvanex.Shell.Views.TableViews.Configuration.DataSources.Helpers.TryDeserializeConfigurationExport(File.ReadAllText(path), out var exported));
                     // The export holds the selected profile first, followed by the database it
                     // uses.
                     Assert.Equal(new[] { "POS receipts", "POS history" }, exported.Cast<IResource>().Select(x => x.Title));
                     Assert.Equal("RECEIPT", ((DataSourceProfile)exported[0]).GetConfigAsPos().Rules[0].Text);
+                    Assert.Equal(sourceRules, ((DataSourceProfile)exported[0]).GetConfigAsPos().Rules.Select(x => x.Text));
 
-                    using (MainWindowSession.AnswerFileDialog(path))
-                        viewModel.Actions.Single(x => x.Text == "Import").Execute(null);
+                    // A cancelled import leaves the table as it was.
+                    Run("Import", DialogResult.Cancel);
+                    Assert.True(MainWindowSession.Wait(viewModel.RefreshAsync()));
+                    AssertTitles(titles, viewModel);
+
+                    Run("Import", DialogResult.OK);
                     // The imported copies come with a (2) suffix on their titles, and the test
                     // waits until the table lists them.
                     MainWindowSession.WaitFor(() => viewModel.Items.Any(x => x.Title == "POS receipts (2)"));
@@ -85,8 +117,16 @@
                     var database = (TimeSeriesDatabase)viewModel.Items.Single(x => x.Title == "POS history (2)").Resource;
                     // The copy points at the imported database, which arrives disabled.
                     Assert.Equal(database.Id, profile.DatabaseId);
+                    Assert.NotEqual(sourceDatabaseId, profile.DatabaseId);
                     Assert.False(database.IsEnabled);
                     Assert.Equal("TOTAL", profile.GetConfigAsPos().Rules[1].Text);
+                    Assert.Equal(sourceRules, profile.GetConfigAsPos().Rules.Select(x => x.Text));
+
+                    // The two copies are all that is new, and the source profile is untouched.
+                    AssertTitles(titles.Concat(new[] { "POS receipts (2)", "POS history (2)" }), viewModel);
+                    var kept = (DataSourceProfile)viewModel.Items.Single(x => x.Title == "POS receipts").Resource;
+                    Assert.Equal(sourceDatabaseId, kept.DatabaseId);
+                    Assert.Equal(sourceRules, kept.GetConfigAsPos().Rules.Select(x => x.Text));
                 }
                 finally
                 {
@@ -94,5 +134,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The table lists exactly these titles, in whatever order.
+        /// </summary>
+        private static void AssertTitles(IEnumerable<string> expected, DataSourcesTableViewModel viewModel)
+        {
+            Assert.Equal(
+                expected.OrderBy(x => x, StringComparer.Ordinal),
+                viewModel.Items.Select(x => x.Title).OrderBy(x => x, StringComparer.Ordinal));
+        }
     }
 }
